The pipette reads exactly one pixel. On photos and scans, neighbouring pixels vary, so the picked colour depends on noise and can be off from the surface colour the user means. Holding Shift while picking should take the average of the small area around the click instead.

Today the Tool.Pick branch of View_Down takes a snapshot through SnapshotImage. It indexes the one BGRA pixel at (px, py) and writes it as a hex value into EditColorBox. Flatten, Replace and the brush all take their target colour from that box, so a noisy pick carries into every later edit. The user has no way to sample a smoother value short of clicking several times and guessing.

I keep the plain click exactly as it is. A Shift-click averages the 3×3 block centred on the clicked pixel. The code already imports System.Windows.Input, so reading Keyboard.Modifiers at mouse-down is enough and needs no new control or setting. A checkbox in the advanced panel is the other way the code suggests, but it would add UI for a choice that is made per click. A modifier also fits how the view already splits behaviour by mouse button.

The loop runs over a radius of 0 or 1, clipped to the image. SnapshotImage now also reports h, so the clip can use it. A click on a corner therefore averages 4 pixels, and a click on an edge averages 6. Each channel is rounded with (sum + cnt/2) / cnt, so the result never exceeds 255. With radius 0 the count is 1, and the value is the same byte as before. The existing example still holds: B=0x10, G=0x20, R=0x30 without Shift gives "#302010". The pipette hint in Tool_Changed mentions the Shift option, so the feature can be found. A test should check that plain picks are unchanged and that border clicks clip instead of indexing outside the buffer.

Take an example with a centre pixel of red 200 and eight neighbours of red 100. A plain click writes C8 for red. A Shift-click sums 1000 over 9 pixels, which gives (1000 + 4) / 9 = 111, written as 6F. A Shift-click at (0, 0) on a uniform area of red 50 averages 4 pixels and still gives 32.

@@ -88,7 +88,7 @@
                 Tool.Brush => "Pinsel: im Bild malen (rechte Maustaste verschiebt)",
                 Tool.Replace => "Farbe ersetzen: auf die Farbe klicken, die ersetzt werden soll",
                 Tool.Family => "Farbfamilie: ins Bild klicken, die Auswahl wird markiert, dann Anwenden",
-                _ => "Pipette: auf eine Farbe im Bild klicken",
+                _ => "Pipette: auf eine Farbe im Bild klicken (Umschalt mittelt 3×3 Pixel)",
             };
         }
     }
@@ -221,12 +221,21 @@
 
         if (tool == Tool.Pick)
         {
-            var buf = SnapshotImage(out int w, out _);
+            var buf = SnapshotImage(out int w, out int h);
             if (buf == null) return;
-            // Index into the BGRA snapshot; bytes are read red, green, blue, so B=0x10, G=0x20,
-            // R=0x30 becomes "#302010".
-            int i = (py * w + px) * 4;
-            EditColorBox.Text = $"#{buf[i + 2]:X2}{buf[i + 1]:X2}{buf[i]:X2}";
+            // With Shift held, the 3×3 neighbourhood (clipped at the image border) is averaged so
+            // noise does not decide the colour; otherwise only the clicked pixel is read.
+            int rad = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 1 : 0;
+            int sr = 0, sg = 0, sb = 0, cnt = 0;
+            for (int y = Math.Max(0, py - rad); y <= Math.Min(h - 1, py + rad); y++)
+                for (int x = Math.Max(0, px - rad); x <= Math.Min(w - 1, px + rad); x++)
+                {
+                    // Index into the BGRA snapshot; bytes are read red, green, blue, so B=0x10,
+                    // G=0x20, R=0x30 becomes "#302010".
+                    int i = (y * w + x) * 4;
+                    sb += buf[i]; sg += buf[i + 1]; sr += buf[i + 2]; cnt++;
+                }
+            EditColorBox.Text = $"#{(sr + cnt / 2) / cnt:X2}{(sg + cnt / 2) / cnt:X2}{(sb + cnt / 2) / cnt:X2}";
             Status.Text = "Farbe übernommen: " + EditColorBox.Text;
         }
         else if (tool == Tool.Family)
